When the external process run faults with something other than a timeout, a waiting call can be routed to the timeout or even the success branch. Such faults should reach the failure branch, and every kind of timeout exception should count as a timeout. Calls that do not wait must keep taking the success branch.

BodyFaulted handles every exception from the body, but it only distinguishes a timeout by setting IsTimeout and the runtime flag. It then calls ScheduleNextAction(aContext) whatever the exception was. That method decides from the result and the flag, and a null result alone leads to TimeoutBranch. A body that throws has probably not produced a result, so an ordinary error looks like a timeout. The workflow definitions give this activity separate success, failure and timeout branches, so the call then gets the wrong treatment.

With WaitForCompletion true, an InvalidOperationException and a null result go to TimeoutBranch today, and will go to FailureBranch. If the same exception arrives after an error-free result was stored, the call takes SuccessBranch today; it will also take FailureBranch, because the run did fault. The timeout test has a related gap: it compares the exact type, so a subclass of TimeoutException with an error-free result leaves the flag unset and ends in SuccessBranch. Testing with "is" sends it to TimeoutBranch and sets IsTimeout as well.

I make the decision in BodyFaulted, because the exception is known there. Changing ScheduleNextAction so that a null result means failure would also reroute runs that complete normally without a result, and those should keep their present branch. The "is" test also matters for the new routing: with the exact type comparison, a subclass with a null result would move from TimeoutBranch to FailureBranch. When WaitForCompletion is false, I still go through ScheduleNextAction(aContext), so a fault there keeps leading to SuccessBranch. The comments that describe the routing have to follow.

Tests should cover a plain exception with a null result and with an error-free one, a TimeoutException, a subclass of it, and a plain exception with WaitForCompletion false. Each should assert that exactly one branch is scheduled. It still has to be checked that the completion callback does not schedule a second branch if the cancelled body ends in a state other than Faulted.

@@ -4,7 +4,8 @@
  * ExecuteSubActivity body to a set of implementation variables. Execute copies the designer
  * properties into those variables on each run and schedules the body. BodyComplete or BodyFaulted
  * then read the body's result and a timeout flag kept on the media record, and ScheduleNextAction
- * picks the branch. Bookmark support lets a workflow jump back into this activity or straight into
+ * picks the branch, except that BodyFaulted itself sends a fault other than a timeout to the failure
+ * branch when the call waits. Bookmark support lets a workflow jump back into this activity or into
  * one of its branches.
  */
 using System;
@@ -234,9 +235,9 @@
 
         /// <summary>
         /// Marks the fault as handled so it does not reach the parent, and cancels the body. A
-        /// timeout is recorded only when the exception's exact type is TimeoutException, so a
-        /// subclass of it does not count. The activity then routes the call like a normal
-        /// completion.
+        /// timeout is recorded when the exception is a TimeoutException or a subclass of it. Any
+        /// other fault goes to FailureBranch, unless WaitForCompletion is false, in which case the
+        /// call takes SuccessBranch like a normal completion.
         /// </summary>
         private void BodyFaulted(NativeActivityFaultContext aContext, Exception aException,
             ActivityInstance aInstance)
@@ -244,14 +245,23 @@
             TraceHelper.DbTraceError(this, aContext, MediaRecord.Get(aContext), aException);
             aContext.HandleFault();
             aContext.CancelChildren();
-            if (aException.GetType() == typeof (TimeoutException))
+            bool timedOut = aException is TimeoutException;
+            if (timedOut)
             {
                 IsTimeout = true;
                 var variable = MediaRecord.Get(aContext).CreateOrGetRuntimeVariable(cExecuteTimeoutVarName);
                 MediaRecord.Get(aContext).UpdateVariableData(variable.ID, true, variable);
             }
             Result = theResultVariable.Get(aContext);
-            ScheduleNextAction(aContext);
+            if (WaitForCompletion && timedOut == false)
+            {
+                // The result may still be null here, which ScheduleNextAction treats as a timeout.
+                ScheduleNextAction(FailureBranch, aContext);
+            }
+            else
+            {
+                ScheduleNextAction(aContext);
+            }
         }
 
         /// <summary>
@@ -259,7 +269,7 @@
         /// result or a set timeout flag leads to TimeoutBranch, a result with HasErrors leads to
         /// FailureBranch, and any other result leads to SuccessBranch. For example, a result with
         /// no errors after a faulted timeout still goes to TimeoutBranch, because the flag is
-        /// checked first.
+        /// checked first. BodyFaulted routes other faults of a waiting call to FailureBranch itself.
         /// </summary>
         protected override void ScheduleNextAction(NativeActivityContext context)
         {
